Every entry in the report's table of contents is drawn with a dotted leader and a page number, whatever the entry is for. An entry that only heads a group of others cannot be shown without a number, and a compact contents list cannot drop the dots. Let the caller decide, for each entry, whether it gets dots and a page number, a page number with blank space before it, or no page reference at all. Links must work in both directions in all three cases, and calls that state no choice must produce the same entry as today.

CreateBookmark has one fixed idea of how a contents entry ends. After the link text it creates a grey 9 point FormattedText, sets a tab stop with TabLeader.Dots, adds a tab and two spaces, and then adds a page number field through AddPageRefField. None of its parameters decides whether the dots and the number are drawn. The caller passes an outline level, a font and an image, so indent and look can vary, but the page reference cannot.

That is awkward for two kinds of entry. A row that only heads a group says little with its page number, because the first entry below it probably starts on the same page or close to it. In a short list the dots can also be more noise than help. The only way to get either result today is to alter the row after the call, which would mean searching the paragraph for the right elements and undoing a tab stop.

The choice has three useful outcomes: dots with a number, a number alone, and neither. Two boolean parameters would give four combinations, and the fourth, dots that lead to nothing, makes no sense. I therefore prefer a single enum, PageReference, with the values DottedNumber, NumberOnly and None. I nest it in Bookmark because it only has meaning for this method, and because the nesting keeps a fairly general name out of the namespace.

The new parameter goes last and defaults to PageReference.DottedNumber. A call with the present six arguments still compiles and selects the dotted form. The class and the method are both internal in effect, so callers are compiled together with them, and a default value baked into the call site is no concern here.

The number-only form needs very little. The tab and the right-aligned tab stop must stay, since they are what places the number at the right. Only the fill of the tab differs, so I choose between TabLeader.Dots and TabLeader.Spaces and hand the result to the same AddTabStop call. Leaving out the tab stop instead would be wrong, because the number would then no longer line up with those of its neighbours.

The form without any page reference needs more care, because the page number does a second job. Its FormattedText, pageRefFt, carries the bookmark named by tocHyperlink, and tOCRefParagraph gets a hyperlink to that bookmark. If I simply skipped the page number, the link from the target back to the contents would point at a name that exists nowhere. The bookmark therefore needs another home, and the natural one is hlinkParagraph, the paragraph that holds the entry's link text. The method already calls AddBookmark with the same two arguments on the target paragraph, so this adds no unfamiliar API.

To serve both cases I create tocHyperlink and the link in tOCRefParagraph before the leader is built. Neither depends on the page number: the name comes from CreateUniqueHyperlink("anything"), and the link only needs that name. After that, the case None puts the bookmark on hlinkParagraph and returns. The alternative is to wrap the leader and the number in a condition and decide about the bookmark afterwards, with a variable that may be null. The early return is easier to follow and leaves the existing drawing code at its present indentation.

Creating the name earlier has no effect on the dotted form. The target's name is still requested first, at the top of the method, and the contents name second, so the static hyperlinkNames list receives both in the same order. The link goes into the caller's reference paragraph and the bookmark into the contents row, so it does not matter which of the two is created first.

Take a column 12 cm wide and an entry called "Login". Today the tab stop lies at 12 minus 1.2, so at 10.8 cm, and dots fill the tab up to the number. With DottedNumber, or with no seventh argument, the new code sets the same stop at 10.8 cm with the same dots. With NumberOnly the stop is again at 10.8 cm, but the tab is blank. For a group heading "Smoke tests" passed with None, the row gets no tab stop from this method, no tab and no number. Its text is still a link to the target, and the bookmark for the way back sits on that same paragraph.

The link text itself is the same for all three values, since it has already been added when the choice is first looked at. An entry without a number could in principle use some of the space that this frees. I leave that alone, because long names should break in the same way throughout the list, and a wider text for some rows would make the right edge uneven. A value outside the enum, produced by a cast, ends up as the dotted form, which is a harmless fallback.

Some comments have to follow. The description at the top of the file promises a leader and a page number for every row and says that the number carries the second bookmark, so it must mention the choice. The remark above the tab stop calls it dotted, which is now true for only one of the two forms that reach it. The method also deserves a summary, because the role of tOCRefParagraph is hard to guess from its name and matters for the new option.

A test should build one row for each value and inspect the document model. DottedNumber and the six-argument call should both give a tab stop with TabLeader.Dots and a page reference field. NumberOnly should give the same position with TabLeader.Spaces. None should give neither a stop nor a field. In every case the name used by the hyperlink in tOCRefParagraph should match exactly one bookmark in the contents row, since a broken way back is the mistake that is easiest to overlook in a rendered report.

@@ -1,7 +1,8 @@
 /*
  * Adds one table-of-contents entry per call. It bookmarks the target paragraph under a unique
  * name, then appends a row to the shared PDFCreator.headerTable holding an icon, a hyperlink to
- * that bookmark, a dotted leader and the page number. The page number gets a second bookmark,
+ * that bookmark and, as chosen by the PageReference argument, a dotted leader and the page
+ * number. The page number, or the entry's paragraph if no number is drawn, gets a second bookmark,
  * which the caller's reference paragraph links back to. Names stay unique through the static
  * hyperlinkNames list, which is shared by every call.
  */
@@ -24,7 +25,41 @@
         /// </summary>
         private static List<string> hyperlinkNames = new List<string>();
 
-        static internal void CreateBookmark(Paragraph paragraph, string name, int outlineLevel, Font tOCFont, MigraDoc.DocumentObjectModel.Shapes.Image image, Paragraph tOCRefParagraph)
+        /// <summary>
+        /// Selects how an entry shows the page of its target. The entry and its target are linked
+        /// in both directions for every value.
+        /// </summary>
+        internal enum PageReference
+        {
+            /// <summary>
+            /// Dots lead from the name to the page number.
+            /// </summary>
+            DottedNumber,
+
+            /// <summary>
+            /// The page number keeps its position, with blank space instead of dots before it.
+            /// </summary>
+            NumberOnly,
+
+            /// <summary>
+            /// Neither dots nor page number, for entries that only head a group of others.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Bookmarks a paragraph and adds the matching entry to the table of contents.
+        /// </summary>
+        /// <param name="paragraph">Target paragraph that the entry links to.</param>
+        /// <param name="name">Text of the entry, also used as the base of the bookmark name.</param>
+        /// <param name="outlineLevel">Nesting level, which sets the indent of the row.</param>
+        /// <param name="tOCFont">Font of the entry, or null for the default font.</param>
+        /// <param name="image">Icon shown in front of the entry.</param>
+        /// <param name="tOCRefParagraph">Paragraph that receives the link back to the entry.</param>
+        /// <param name="pageReference">
+        /// Whether the entry ends in dots and a page number, a page number alone, or neither.
+        /// </param>
+        static internal void CreateBookmark(Paragraph paragraph, string name, int outlineLevel, Font tOCFont, MigraDoc.DocumentObjectModel.Shapes.Image image, Paragraph tOCRefParagraph, PageReference pageReference = PageReference.DottedNumber)
         {
             string hyperlink = CreateUniqueHyperlink(name);
 
@@ -94,13 +129,27 @@
             link.AddText(stringName);
             
             
+            //Bookmark
+            string tocHyperlink = CreateUniqueHyperlink("anything");
+            //Link to Bookmark
+            tOCRefParagraph.AddHyperlink(tocHyperlink);
+
+            if (pageReference == PageReference.None)
+            {
+                // Without a page number the entry's own paragraph carries the bookmark, so that
+                // the link above still leads back to this row.
+                hlinkParagraph.AddBookmark(tocHyperlink, true);
+                return;
+            }
+
             //Point Leader
             FormattedText ft = hlinkParagraph.AddFormattedText("");
             ft.Font.Color = new Color(128, 128, 128);
             ft.Font.Size = 9;
-            // Sets a right-aligned dotted tab stop 1.2 cm before the column's right edge, so the
-            // tab below draws dots up to the page number.
-            row.Cells[1].Format.AddTabStop(row.Table.Columns[1].Width - Unit.FromCentimeter(1.2), TabAlignment.Right, TabLeader.Dots);
+            // Sets a right-aligned tab stop 1.2 cm before the column's right edge. The tab below
+            // fills the space up to the page number with dots, or leaves it blank for NumberOnly.
+            TabLeader leader = pageReference == PageReference.NumberOnly ? TabLeader.Spaces : TabLeader.Dots;
+            row.Cells[1].Format.AddTabStop(row.Table.Columns[1].Width - Unit.FromCentimeter(1.2), TabAlignment.Right, leader);
 
             ft.AddTab();   
             ft.AddSpace(2);
@@ -113,11 +162,8 @@
             // the start of this method.
             pageRefFt.AddPageRefField(hyperlink);
 
-            //Bookmark
-            string tocHyperlink = CreateUniqueHyperlink("anything");
+            // The page number is the target of the link back from the reference paragraph.
             pageRefFt.AddBookmark(tocHyperlink, true);
-            //Link to Bookmark
-            tOCRefParagraph.AddHyperlink(tocHyperlink);
         }
 
         /// <summary>
